The B2/B3 handoff is fixed in code: exactly nine "VO trigger B2…" colliders are switched off and nine "VO trigger B3…" colliders are switched on. A level designer who renames a trigger, adds one, or wants the skipped "e" entry included has to edit the script. The trigger names to switch off and on should be editable per instance in the inspector. Existing scenes must behave exactly as they do today.

Right now OnTriggerEnter plays the object's AudioSource and sets hasPlayed. It then runs eighteen hard-coded lines, each calling GameObject.Find with a literal name and setting the Collider's enabled flag. The nine B2 names are switched off first, then the nine B3 names are switched on. The letter "e" is left out of both runs. Any change to which triggers take part means editing the script, even though the set of names is level data, not behaviour.

I want to move the names into two public string arrays on the component, one for colliders to disable and one for colliders to enable. Each array starts out holding the current nine names in their current order. Unity serializes public fields, so designers can edit the lists per instance. Scenes saved before these fields existed have no stored value for them, so they pick up the initializer defaults and behave as before. A UnityEvent or direct Collider references would also work. But the script already identifies triggers by name through GameObject.Find, and references would force every existing instance to be rewired. Name arrays keep the lookup exactly as it works today.

The two loops keep the same semantics as the lines they replace. They run in the same order, all disables and then all enables, and they make the same Find and GetComponent<Collider>() calls. A missing name still throws a NullReferenceException after hasPlayed is already true. That means later toggles and both subtitles are still skipped, so the existing comment about this stays accurate and I keep it. The comment saying that the order of the two blocks doesn't matter becomes false, because a designer can now put the same name in both lists. I'll restate it: disables run first, so a name in both lists ends up enabled. The file header says nine colliders of each kind are toggled, which is now only the default, so it needs mending too. An empty array simply toggles nothing, which is a reasonable way to turn off one side. Unity serializes arrays as empty rather than null, so no guard is needed there.

Two examples. With the default arrays, the first entry disables B2a, B2b, B2c, B2d, B2f, B2g, B2h, B2i and B2j, then enables B3a through B3j without B3e. That is identical to the present lines. Now suppose a designer sets the enable list to just "VO trigger B3e" and leaves the disable list alone. Today the script cannot express this. After the change, the nine B2 colliders go off and only B3e comes on, followed by the same two subtitles and the 21-second wait.

A test should put the component on a trigger with objects named as in the defaults. It should check that a first entry leaves exactly the listed colliders off and on, and that a second entry does nothing. Another check should put one name in both arrays and confirm that collider ends up enabled. A last check should confirm that a missing name still aborts before the subtitles appear.

@@ -1,7 +1,8 @@
 /*
  * Plays a voice-over once, on the first entry into this object's trigger, and then changes which
- * trigger colliders are live. Nine colliders on objects named "VO trigger B2…" are switched off
- * and nine named "VO trigger B3…" are switched on, and the "e" entries of both sets are not
+ * trigger colliders are live. The names of the colliders to switch off and on are set in the
+ * inspector; by default nine colliders on objects named "VO trigger B2…" are switched off and
+ * nine named "VO trigger B3…" are switched on, and the "e" entries of both sets are not
  * touched. Two subtitle texts follow, with a 21-second coroutine wait between them.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class CreationPropheciesVoTriggerFive : MonoBehaviour {
     
     public AudioClip Sound;
+    /// <summary>
+    /// Names of the objects whose colliders are switched off on the first entry, in this order.
+    /// </summary>
+    public string[] TriggersToDisable = new string[] {
+        "VO trigger B2a", "VO trigger B2b", "VO trigger B2c", "VO trigger B2d", "VO trigger B2f",
+        "VO trigger B2g", "VO trigger B2h", "VO trigger B2i", "VO trigger B2j"
+    };
+    /// <summary>
+    /// Names of the objects whose colliders are switched on after the ones above are switched off.
+    /// </summary>
+    public string[] TriggersToEnable = new string[] {
+        "VO trigger B3a", "VO trigger B3b", "VO trigger B3c", "VO trigger B3d", "VO trigger B3f",
+        "VO trigger B3g", "VO trigger B3h", "VO trigger B3i", "VO trigger B3j"
+    };
     /// <summary>
     /// Latches on the first entry, so every later entry does nothing, including entries during the
     /// wait below.
@@ -33,27 +48,14 @@
             // Each Find must match an active object that has a Collider. A miss throws here after
             // hasPlayed is already true, so the rest of the toggles and both subtitles are skipped
             // for good.
-            GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2f").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled = false;
+            foreach (string triggerName in TriggersToDisable) {
+                GameObject.Find(triggerName).GetComponent<Collider>().enabled = false;
+            }
             
-            // The B3 names don't overlap the B2 names above, so the order of the two blocks
-            // doesn't matter.
-            GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3i").GetComponent<Collider>().enabled = true;
-            GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled = true;
+            // All disables run before any enable, so a name listed in both arrays ends up enabled.
+            foreach (string triggerName in TriggersToEnable) {
+                GameObject.Find(triggerName).GetComponent<Collider>().enabled = true;
+            }
             
             Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.", 20.0f, Color.yellow, true);
             // Waits 21 seconds, one more than the 20 passed with the first text, before showing
